A signature whose HTML carries a `<meta>` tag cannot be used for its body content at all: the extraction ends in an InvalidSignatureContentException, even when the rest of the markup is fine. Such tags are common leftovers from editors and contribute nothing visible to a signature. Code that asks for the body content should be able to choose to have those tags dropped and get the remaining content back. Without that choice, the tags must still be rejected exactly as now, and any error should still carry the signature's HTML as it was supplied.

GetHtmlContent hands signature.Html straight to HtmlUtilities.ExtractBodyContentHtml, and when that throws BodyHtmlContainsMetaTagsException, the method turns it into an InvalidSignatureContentException. There is no route around this: the caller's additionalOptions are merged into the flags, but the text itself always goes in as it stands. One stray tag therefore costs the whole signature, although a `<meta>` element displays nothing and its loss would not alter what a recipient sees.

The choice has to belong to the caller, because rejecting the tag is documented behaviour and some code probably relies on it to tell a user that the signature needs fixing. I add an optional last parameter, removeMetaTags, which defaults to false. Ordinary calls with three arguments keep compiling and pass the same text to the extraction as today. A new ExtractBodyContentOptions flag would look more natural next to additionalOptions, but that type belongs to the extraction side, and this method would be inventing a value that the extraction knows nothing about. Swallowing the exception and returning the raw HTML is worse still, since the caller would then receive the very tags the check exists to keep out.

The removal happens before the extraction, not as a second attempt after a failure. That keeps one path through the try block, and the extraction still has the final say: if it finds a tag that the clean-up could not recognise, it throws and the caller gets the same InvalidSignatureContentException. I keep signature.Html as the text reported by that exception, because whoever corrects the signature needs the markup they supplied, not a trimmed copy of it. The exception's documentation has to change too, as a meta tag no longer always leads to the error.

Matching the tag takes some care. A plain search up to the next `>` breaks on an attribute value that contains that character, so a quoted value following an equals sign is consumed as a unit. I tie quotes to the equals sign because a stray apostrophe in an unquoted value, as in `content=it's`, would otherwise pair with a later apostrophe in the visible text and swallow whatever lies between them. The name must be followed by whitespace, a slash or `>`, which leaves an element such as `<metadata>` alone. The repeated group is atomic, so an unterminated tag with many attributes cannot make the expression try every combination before giving up.

Take `<html><body><META name="generator" content="a>b"><p>Jo</p></body></html>`. Under the present lines this reaches the extraction whole, and by the documented behaviour the caller gets InvalidSignatureContentException. With removeMetaTags set to true, the extraction receives `<html><body><p>Jo</p></body></html>`, and the body content should be `<p>Jo</p>`. With the parameter left out, the exception is the same as before. For `<body><metadata>x</metadata></body>` the text passed on is identical in both modes.

Some inputs stay as they are on purpose. A tag that never closes, such as `<meta name="x"` at the very end of the text, does not match and is left for the extraction to judge. Escaped text like `&lt;meta&gt;` is content and is not touched. A tag inside a conditional comment is removed along with the others, which is harmless. A null Html still gives null. HTML made up solely of meta tags becomes an empty string, and how the extraction treats that still has to be checked.

Tests should pin down the default rejection, including that the exception carries the supplied HTML, and then the removing mode for upper and lower case names, self-closing tags, a closing `</meta>`, a quoted `>` and several tags in one body. A case with `content=it's` followed by text containing another apostrophe should show that the visible text survives, and one with `<metadata>` should show that similar names are not caught.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Evtalor.Common.Signatures.Injection
 {
 	/// <summary>
@@ -5,6 +7,16 @@
 	/// </summary>
 	public static class ISignatureExtensions
 	{
+		/// <summary>
+		/// Matches a single opening, self-closing or closing meta tag.
+		/// </summary>
+		/// <remarks>
+		/// A quoted attribute value is consumed as a whole, so a &gt; inside it does not end the tag. Quotes only count after an equals sign, so a stray apostrophe cannot pair up with one in the visible text. The group is atomic to keep unterminated tags cheap to reject.
+		/// </remarks>
+		private static readonly Regex MetaTagPattern = new Regex(
+			@"</?meta(?=[\s/>])(?>=\s*(?:""[^""]*""|'[^']*')|[^>])*>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Embeds external images in the signature body and returns a new signature whose <see cref="ISignature.Html"/> is updated and correct for embeds, in the same format as <see cref="ISignature.EmbeddedImages"/> but with no images.
 		/// </summary>
@@ -34,9 +46,10 @@
 		/// <param name="signature">The source signature</param>
 		/// <param name="additionalOptions">Extraction options added to the defaults</param>
 		/// <param name="parentOperation">An optional logging and diagnostics parent</param>
+		/// <param name="removeMetaTags">Whether meta tags are dropped from the HTML before extraction instead of being rejected</param>
 		/// <returns>The extracted content, if any</returns>
-		/// <exception cref="InvalidSignatureContentException">If the signature's HTML contains a meta tag</exception>
-		internal static string GetHtmlContent(this ISignature signature, ExtractBodyContentOptions additionalOptions, OperationBase parentOperation)
+		/// <exception cref="InvalidSignatureContentException">If the signature's HTML contains a meta tag and <paramref name="removeMetaTags"/> is false, or if it contains one that could not be removed</exception>
+		internal static string GetHtmlContent(this ISignature signature, ExtractBodyContentOptions additionalOptions, OperationBase parentOperation, bool removeMetaTags = false)
 		{
 			// A null Html gives a null result instead of an error, so callers must handle a
 			// missing body.
@@ -50,17 +63,31 @@
 					| additionalOptions;
 				try
 				{
-					var result = HtmlUtilities.ExtractBodyContentHtml(signature.Html, options, parentOperation);
+					// The extraction still checks the cleaned HTML, so a tag that is too malformed to
+					// be recognised here is rejected as usual.
+					var html = removeMetaTags ? RemoveMetaTags(signature.Html) : signature.Html;
+					var result = HtmlUtilities.ExtractBodyContentHtml(html, options, parentOperation);
 					return result.BodyContent;
 				}
 				catch (BodyHtmlContainsMetaTagsException ex)
 				{
 					// The library exception is wrapped so the caller gets the failing HTML along
-					// with a signature-specific error.
+					// with a signature-specific error. The HTML is always reported as supplied, even
+					// if tags were removed first, because that is the text that needs correcting.
 					throw new InvalidSignatureContentException("The signature HTML contains invalid <meta> tags", signature.Html, ex);
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Drops every complete meta tag from the HTML and leaves all other markup and text as it is.
+		/// </summary>
+		/// <param name="html">The HTML to clean</param>
+		/// <returns>The HTML without meta tags</returns>
+		private static string RemoveMetaTags(string html)
+		{
+			return MetaTagPattern.Replace(html, string.Empty);
+		}
 	}
 }
